Swapping rows in a saved gene list takes one call to add and another to remove, so the list is saved twice and Updated listeners see a half-finished list in between. Callers should be able to add and remove rows as one change with one notification.

AddRows and RemoveRows each load the current ids with GetRows, build a HashSet, apply their own input and finish with Update, which ends by calling Updated(this). There is nothing that takes both inputs, so a caller who wants to exchange rows has to chain the two. Take a list holding 1, 2 and 3 where 3 should become 4. RemoveRows with 3 saves 1 and 2 and notifies, then AddRows with 4 saves 1, 2 and 4 and notifies again. A listener acts on a two-row list that nobody asked for, and the stored part is probably rewritten in full both times.

I want a public ChangeRows that takes the rows to add and the rows to remove, works on one set and calls Update once. For the same example it goes straight to 1, 2 and 4 with a single notification. Suppressing the event during the first of two calls would hide the intermediate state from listeners but still save it, so combining the work before Update is the better place. The two existing methods are each a case of the combined one with an empty other side, so I let them delegate instead of keeping a third copy of the set building.

The case that needs a decision is an id in both inputs. I remove first and add second, so the id ends up in the list: removing 2 and adding 2 on 1, 2 and 3 still leaves 2 present. The doc comment has to say so, because calling AddRows and then RemoveRows gives the opposite result. Saved order still follows the set's enumeration, as the existing comment warns, so callers should not expect 4 to take any particular position.

AddRows and RemoveRows keep their signatures and results. AddRows with 2 and 4 on 1, 2 and 3 still yields 1, 2, 3 and 4, since an empty removal does nothing to the set, and each still notifies once even when nothing changes. A test should pin down that a combined change raises Updated exactly once with the final rows, that an overlapping id survives, and that the two older methods give the same ids as before.

@@ -98,12 +98,23 @@
 
         public void AddRows(System.Collections.Generic.IEnumerable<int> rowsToAdd)
         {
+            ChangeRows(rowsToAdd, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Adds and removes rows as one update, raising Updated once. Removals are applied first,
+        /// so an id given in both inputs ends up in the list.
+        /// </summary>
+        public void ChangeRows(System.Collections.Generic.IEnumerable<int> rowsToAdd, System.Collections.Generic.IEnumerable<int> rowsToRemove)
+        {
             int[] ids = GetRows();
-            // A set drops duplicate ids from both inputs; the saved order follows the set's
-            // enumeration, not the original order.
+            // A set drops duplicate ids from the current and added rows; the saved order follows
+            // the set's enumeration, not the original order.
             var newIds = new System.Collections.Generic.HashSet<int>();
             foreach (var id in ids)
                 newIds.Add(id);
+            foreach (var id in rowsToRemove)
+                newIds.Remove(id);
             foreach (var id in rowsToAdd)
                 newIds.Add(id);
             Update(Info.Name, newIds.ToArray());
@@ -111,13 +122,7 @@
 
         public void RemoveRows(System.Collections.Generic.IEnumerable<int> rowsToRemove)
         {
-            int[] ids = GetRows();
-            var newIds = new System.Collections.Generic.HashSet<int>();
-            foreach (var id in ids)
-                newIds.Add(id);
-            foreach (var id in rowsToRemove)
-                newIds.Remove(id);
-            Update(Info.Name, newIds.ToArray());
+            ChangeRows(Enumerable.Empty<int>(), rowsToRemove);
         }
 
         private void SetCache(int[] ids)
